Ending an operation through this result type can only block with no limit: a caller that invokes EndInvoke on an operation that never finishes, or finishes far later than expected, hangs for good and cannot give up, report the delay and try again. Callers need a bounded way to end an operation: wait up to a given time, get a clear timeout error if it has not completed, and be able to end the same operation again later. Calling EndInvoke with no argument must keep waiting without limit and rethrowing the stored exception exactly as it does now.

Today EndInvoke does two things. If IsCompleted is false it waits on AsyncWaitHandle with WaitOne and no timeout, then closes the handle and clears _asyncWaitHandle. After that it rethrows _exception if one was stored. The only way to end an operation is therefore an unbounded block. An operation whose worker stalls keeps the calling thread waiting forever, and the calling thread cannot say how long it is willing to wait. The result type that carries a value derives from this class and ends through base.EndInvoke(), so it is stuck with the same behaviour.

I want an overload of EndInvoke that takes a timeout in milliseconds, plus a TimeSpan form for callers that think in spans. The existing parameterless EndInvoke becomes a call to the millisecond overload with Timeout.Infinite. That keeps a single wait path instead of two copies of the same logic. It also means the derived class's base.EndInvoke() gets exactly what it gets today: an unbounded wait, then the rethrow of _exception.

The obvious alternative is a boolean-returning "try" variant. I prefer a TimeoutException. EndInvoke already reports failure by throwing, namely the stored _exception, so a caller that wants a bound only has to catch one more exception type. The method stays void, and it keeps the same shape as the derived class, whose hiding EndInvoke returns TResult and would have no natural place for a success flag.

The important decision is what happens to the wait handle when the wait times out. Today the handle is closed and nulled straight after WaitOne returns, which is only safe because that wait cannot fail. After a timeout the operation is still running, and SetAsCompleted will later call Set on _asyncWaitHandle if it is non-null. Closing the handle at that point would make the later Set hit a closed handle, and it would also stop a second EndInvoke from waiting on it. So on timeout I throw before the Close and leave the handle alone. The caller can end the operation again later, and the next call either waits on the same handle or, if IsCompleted has meanwhile become true, skips the wait and goes straight to the exception check. In that last case the completed branch does not close the handle. That is the same as today when AsyncWaitHandle has been read and the operation completes before EndInvoke, so I accept it rather than change how handles are released.

There is a narrow race. WaitOne can return false at the moment the timeout expires while SetAsCompleted is just finishing. Throwing TimeoutException then would be misleading, because the operation is done. So when WaitOne returns false I also read _i32Signalled with Thread.VolatileRead, and I throw only if it is still 0. _i32Signalled is written after the callback has run and just before the handle is Set, so a 1 there means the work really is complete. Falling through then closes the handle and rethrows any exception, exactly like a successful wait. I use WaitOne(Int32, Boolean) with exitContext false because that overload exists on every framework version this style of code targets, and false is what the parameterless WaitOne does.

Arguments need checking. WaitOne itself rejects values below -1, but only on the path that actually waits. If the operation has already completed, a bad timeout would pass silently. I check millisecondsTimeout against Timeout.Infinite at the top so a wrong argument fails the same way whatever the state. The TimeSpan overload truncates TotalMilliseconds to Int64, rejects anything below -1 or above Int32.MaxValue with an ArgumentOutOfRangeException naming "timeout", and then forwards. So TimeSpan.FromMilliseconds(-1) means an unbounded wait, as Timeout.Infinite does. The timeout message goes into a constant next to the state constants, so the text has a single home.

Some example values. Take an operation that completes two seconds after it starts, with a caller that calls EndInvoke(500) at once. Under the present lines that call cannot be written, and the only option, EndInvoke(), returns after about two seconds. Under the new lines IsCompleted is false, WaitOne(500, false) returns false, _i32Signalled is still 0, and a TimeoutException carrying the constant message is thrown with _asyncWaitHandle still open. A later EndInvoke() on the same object waits for the remaining time, closes the handle, and rethrows _exception if SetAsCompleted stored one. As a second case, EndInvoke(TimeSpan.FromSeconds(3)) becomes EndInvoke(3000), while EndInvoke(-2) throws ArgumentOutOfRangeException even if the operation has long finished.

Nothing else in the class needs to change. SetAsCompleted, the AsyncWaitHandle getter and the state properties already support repeated waits on one lazily created handle. The comment on SetAsCompleted, which says callers wait on the handle after the callback, stays true. The class summary has to mention that EndInvoke can be bounded and retried, because the summary is where a reader learns how ending works. Each new overload gets its own summary, and the parameterless one states that it waits without limit.

The derived result type inherits the two new overloads. Through them it can end with a bound and get the exception, but it does not get its TResult back that way. A typed counterpart there is probably wanted next. That belongs to that class and does not affect anything here, because its existing EndInvoke keeps compiling and behaving as before.

Tests should pin down the following. EndInvoke() still blocks until SetAsCompleted and rethrows a stored exception. EndInvoke with a short timeout on a pending operation throws TimeoutException and leaves the object usable, so that a following EndInvoke() returns once SetAsCompleted(null, false) is called from another thread. An already completed operation ends at once with any non-negative timeout. Timeouts of -2 milliseconds, or a TimeSpan above Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException whether or not the operation has completed.

@@ -6,13 +6,15 @@
     /// <summary>
     /// IAsyncResult for an operation without a result: it keeps the callback and state, signals
     /// its wait handle once the operation is marked complete and its callback has run, and
-    /// rethrows a stored exception in EndInvoke.
+    /// rethrows a stored exception in EndInvoke. EndInvoke can also be given a timeout, after
+    /// which it throws TimeoutException and may be called again later.
     /// </summary>
     public class AsyncResultNoResult : IAsyncResult
     {
         private const Int32 c_StatePending = 0;
         private const Int32 c_StateCompletedSynchronously = 1;
         private const Int32 c_StateCompletedAsynchronously = 2;
+        private const String c_TimeoutMessage = "The operation did not complete within the given timeout";
 
         private readonly AsyncCallback _asyncCallback;
         private readonly Object _asyncState;
@@ -46,16 +48,49 @@
             if (_asyncWaitHandle != null) _asyncWaitHandle.Set();
         }
 
+        /// <summary>
+        /// Waits without limit for the operation to complete, then rethrows its exception, if any.
+        /// </summary>
         public void EndInvoke()
         {
+            EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout (Timeout.Infinite waits without limit) for the
+        /// operation to complete, then rethrows its exception, if any. If it has not completed in
+        /// time a TimeoutException is thrown; the wait handle is kept, so EndInvoke can be called
+        /// again later.
+        /// </summary>
+        public void EndInvoke(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             if (!IsCompleted)
             {
-                AsyncWaitHandle.WaitOne();
+                if (!AsyncWaitHandle.WaitOne(millisecondsTimeout, false)
+                    && Thread.VolatileRead(ref _i32Signalled) == 0)
+                {
+                    throw new TimeoutException(c_TimeoutMessage);
+                }
                 AsyncWaitHandle.Close();
                 _asyncWaitHandle = null;
             }
 
             if (_exception != null) throw _exception;
+        }
+
+        /// <summary>
+        /// Same as EndInvoke(Int32), with the timeout given as a TimeSpan; a timeout of
+        /// -1 millisecond waits without limit.
+        /// </summary>
+        public void EndInvoke(TimeSpan timeout)
+        {
+            Int64 milliseconds = (Int64)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            EndInvoke((Int32)milliseconds);
         }
 
         public Object AsyncState
